The loading dots misbehave in several ordinary situations. When the screen finishes entering, most of the row snaps into view at part size, and a later showing picks up wherever the previous one stopped. A long frame, which loading easily causes, sends the dots outside their normal size range for several frames. Rows of ten or more dots and any other cycle length go out of step.

Each showing should start from an empty row, with dots joining one at a time. The pulse should carry on smoothly after a freeze and stay correct for any row or cycle length. The default rhythm, easing and colours should stay.

Update derives everything from the running value `time`. It adds the unscaled frame time, subtracts `timeLoop` once if the total has reached it, and gives each dot an offset of 0.2 seconds times its index. A negative offset gets 1.6 added once. From the resulting `curTime`, the first half second is the pop-in and the rest of the cycle shrinks the dot back to nothing. That is sound in the middle of a steady pulse with a short row, and it goes wrong at the edges.

The start is the first edge. Nothing in FinishEnter touches `time` or the dots, so the first animated frame treats the row as if it had been pulsing for a full cycle. With `time` at 0.016, dot 3 gets 0.016 minus 0.6 plus 1.6, which is 1.016. That is in the shrinking phase at a `fadeTime` of about 0.47, and if EaseInQuad is the usual quadratic the dot appears at roughly 0.78 of full size, straight from zero. Dots 1 and 2 jump in the same way at about 0.31 and 0.58. Only dot 0 actually pops in.

A second showing has the same fault in a less predictable form. The value of `time` is left over from the last frame that Update animated, so the row resumes at an arbitrary phase. If it stopped at 1.0, the first four dots come back at about 1.0, 0.8, 0.6 and 0.4 seconds into their cycles, all visible at once.

The second edge is the long frame, and this is a loading screen, so a stall of seconds is exactly what it should expect. Take a frame of 5 seconds starting from `time` 0. One subtraction leaves 3.4, so dot 0 has a `fadeTime` of 2.9 over 1.1, about 2.64. Unless the easing clamps its input, which I doubt, the scale comes out near minus 5.9: a huge mirrored dot with a negative alpha. Each later frame removes only one more cycle, so a stall of a minute would need dozens of frames to drain.

The third edge is the row itself. The offset is wrapped by a single addition, so the tenth dot, index 9, at `time` 0.1 gets 0.1 minus 1.8 plus 1.6, which is minus 0.1. That feeds a negative `scaleTime` into the pop-in easing. The inspector list places no limit on the number of dots, so the arithmetic should not quietly assume one.

The fourth is the cycle length. The comment on `timeLoop` admits that Update hardcodes 1.6 and 0.2 beside it. With `timeLoop` at 2, dot 3 at `time` 0.1 still wraps by 1.6 and lands on 1.1, when a two-second cycle with that stagger calls for 1.5, and it jumps backwards each time the clock wraps. The tint divides by 1.6 as well, so it would run past its end colour.

All four come from mixing seconds, a variable length and fixed numbers. I would rather express the pulse as a phase from 0 to 1, with stagger and pop-in as fractions of a cycle. The present 0.2 and 0.5 seconds out of 1.6 are 0.125 and 0.3125, both exact in binary, so the default rhythm survives up to ordinary float rounding. A `timeLoop` of 2 then stretches everything in proportion: the stagger becomes 0.25 seconds and dot 3 at `time` 0.1 sits at 1.35 seconds, a phase of 0.675.

The smaller alternative is to replace the literals with `timeLoop` and turn the single subtraction into a loop. That cures the wrap but keeps a half-second pop-in that a short cycle can never complete, and it does nothing for the start. Making the timings inspector fields is another option, but it invites combinations that do not fit together. `timeLoop` is already the one setting, and a subclass that assigns it should simply get a faster or slower pulse.

For wrapping I use `Mathf.Repeat`, which handles negative inputs and any number of whole cycles. Index 9 at `time` 0.1 becomes 0.0625 minus 1.125, which wraps to 0.9375, the same phase as index 1. Dots eight places apart move together, which is already the case for indices 0 and 8 once the row is running, so I see no reason to squeeze the stagger for long rows.

Wrapping alone would keep sizes valid after a stall, but the row would still leap to an unrelated phase, and a stall right after entering would make all the dots join in one frame. So I also cap the step at one stagger. The 5-second frame from 0 then moves the clock to 0.2: dot 0 is at phase 0.125, two fifths of the way through its pop-in, and dot 1 is just starting at zero size. The price is that frames longer than 0.2 seconds at the default length run the pulse slower than real time. For an ornament that measures no progress, continuity matters more.

The one-by-one start needs something that `time` cannot tell, because it wraps. I keep a separate count of cycles since the row was reset and leave a dot alone until that count reaches its lag. Lags only grow with the index, so the loop can stop at the first dot that is not yet due. The count is used only for that comparison, so its loss of float precision on a very long showing is harmless.

The reset belongs in FinishEnter, just before Entered is called, because Update returns early until the screen is entered. Doing it there means the first animated frame begins from a clean state. Initialize already puts the dots at zero scale and zero alpha, so the same routine serves both places and they cannot drift apart. At the end of the previous showing the dots are shrunk away, according to the class comment, so hiding them again should normally be invisible.

The rest of the look stays put: EaseOutBack for the pop-in, EaseInQuad for the shrink, alpha following scale, and the tint from 100,200 to 175,100 over a blue of 1. The two branches currently repeat the same assignments, so one method taking a dot and its phase makes them once. `timeLoop`, `time` and `loopLimit` keep their names, types and meaning for any subclass. The bounds check inside the loop can go, since `loopLimit` is the list count itself.

A test should pin down the four edges with controlled frame times. After entering, only dot 0 is visible until 0.2 seconds have passed, and the same holds on a second showing. A 5-second frame leaves no negative scale and advances the clock by 0.2. A ten-dot row keeps index 9 level with index 1 once both have joined. With `timeLoop` at 2, no dot jumps when the clock wraps. A check of one steady default cycle against the present formula would guard the rhythm, within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Full loading screen. Enter fades the bar, rim, text and darkening image in over half a second
  * and reports Entered when that sequence finishes. While entered, Update pulses a row of staggered
- * dots. Exit kills any running fade-in, fades everything out and shrinks the dots, and reports
+ * dots; every showing starts with the row hidden and the dots join one at a time.
+ * Exit kills any running fade-in, fades everything out and shrinks the dots, and reports
  * Exited only when the fade-out set completes. FadeInDialog records the last alpha in
  * mLastFadeVal, so FadeOutDialog can lerp down from wherever an interrupted fade-in stopped.
  */
@@ -20,11 +21,20 @@
     private float mLastFadeVal = 0;
 
 	/// <summary>
-	/// Length of one dot cycle in unscaled seconds; Update also hardcodes 1.6 and 0.2, so changing
-	/// only this field puts the wrap out of step.
+	/// Length of one dot cycle in unscaled seconds. The stagger and the pop-in are fractions of it,
+	/// so changing this field alone rescales the whole pulse.
 	/// </summary>
 	protected float timeLoop = 1.6f;
     protected float time = 0;
+
+    // Dot timings as fractions of one cycle: 0.2 s and 0.5 s of the default 1.6 s.
+    private const float DotStagger = .125f;
+    private const float DotPopIn = .3125f;
+
+    // Cycles pulsed since the row was last reset. Unlike time it never wraps, so it tells which
+    // dots have joined.
+    private float mDotCycles = 0;
+
     protected int loopLimit
     {
         get { return LoadingDots.Count; }
@@ -33,12 +43,7 @@
 	public override bool Initialize(string name)
 	{
 		base.Initialize(name);
-		for(int i = 0; i < LoadingDots.Count; i++)
-        {
-            // Dots start invisible and at zero scale until Update animates them.
-            LoadingDots[i].transform.localScale = Vector3.zero;
-            LoadingDots[i].color = new Color(1, 1, 1, 0);
-        }
+		ResetDots();
 		// Starts at alpha 0, which also resets mLastFadeVal to 0.
 		FadeInDialog(0);
 
@@ -56,6 +61,8 @@
     private void FinishEnter()
     {
         mFadeSeq = null;
+        // Update starts animating once entered, so the row has to be back at its start by then.
+        ResetDots();
         Entered();
     }
 
@@ -90,6 +97,22 @@
 		Exited();
 	}
 
+    /// <summary>
+    /// Hides every dot and rewinds the pulse, so the next animated frame starts with the first dot.
+    /// </summary>
+    private void ResetDots()
+    {
+        time = 0;
+        mDotCycles = 0;
+
+        for (int i = 0; i < LoadingDots.Count; i++)
+        {
+            // Dots stay invisible and at zero scale until Update animates them.
+            LoadingDots[i].transform.localScale = Vector3.zero;
+            LoadingDots[i].color = new Color(1, 1, 1, 0);
+        }
+    }
+
 	public override void SetText(string text)
     {
         LoadingText.text = text;
@@ -101,49 +124,48 @@
         if (IsEntered == false || IsExiting == true)
             return;
 
-        time += Time.unscaledDeltaTime;
-
-        // Subtracting keeps the leftover time rather than zeroing it, so 1.65 becomes 0.05.
-        if (time >= timeLoop)
-        {
-            time -= timeLoop;
-        }
+        // Loading can freeze a frame for seconds. Capping the step at one stagger lets the pulse
+        // carry on from where it stopped, and the dots still join one after another.
+        float step = Mathf.Min(Time.unscaledDeltaTime / timeLoop, DotStagger);
+        mDotCycles += step;
+
+        // Repeat keeps the leftover time rather than zeroing it, so 1.65 becomes 0.05.
+        time = Mathf.Repeat(time + step * timeLoop, timeLoop);
 
         for (int i = 0; i < loopLimit; i++)
         {
-            if (i >= LoadingDots.Count || i < 0)
-                continue;
-
-            // Each dot lags the one before it by 0.2 s, and a negative offset wraps by the cycle
-            // length: dot 3 at time 0.1 gives 0.1 - 0.6 + 1.6 = 1.1.
-            float curTime = time - (i * .2f);
-            if (curTime < 0)
-                curTime += 1.6f;
-
-            // The pop-in phase is the first 0.5 s of a dot's cycle, where scaleTime runs from 0 to
-            // 1; fadeTime maps the remaining 0.5 to 1.6 s onto 0 to 1.
-            float scaleTime = curTime * 2;
-            float fadeTime = (curTime - .5f) * (1 / (timeLoop - .5f));
-            float col = Easing.EaseFunction(EaseType.Linear)(0, 1, curTime / 1.6f);
-            // The tint moves linearly over the cycle from RGB 100,200,255 to 175,100,255, with
-            // each channel divided by 255.
-            float col1 = (100 + (75 * col)) / 255;
-            float col2 = (200 + (-100 * col)) / 255;
-
-            if (curTime < .5f)
-            {
-                // Alpha follows scale, so each dot fades as it shrinks.
-                float scale = Easing.EaseFunction(EaseType.EaseOutBack)(0, 1, scaleTime);
-                LoadingDots[i].transform.localScale = Vector3.one * scale;
-                LoadingDots[i].color = new Color(col1, col2, 1, scale);
-            }
-            else
-            {
-                float scale = Easing.EaseFunction(EaseType.EaseInQuad)(1, 0, fadeTime);
-                LoadingDots[i].transform.localScale = Vector3.one * scale;
-                LoadingDots[i].color = new Color(col1, col2, 1, scale);
-            }
+            // A dot stays hidden until its first turn; the dots after it lag even further.
+            float lag = i * DotStagger;
+            if (mDotCycles < lag)
+                break;
+
+            // Negative offsets wrap into 0 to 1 however long the row is: dot 3 at time 0.1 of 1.6
+            // gives 0.0625 - 0.375 + 1 = 0.6875.
+            AnimateDot(LoadingDots[i], Mathf.Repeat(time / timeLoop - lag, 1));
         }
+    }
+
+    /// <summary>
+    /// Sets the size, alpha and tint of one dot for a phase running from 0 to 1 over its cycle.
+    /// </summary>
+    private void AnimateDot(Image dot, float phase)
+    {
+        // The dot pops in during the first part of the cycle and shrinks away over the rest.
+        float scale;
+        if (phase < DotPopIn)
+            scale = Easing.EaseFunction(EaseType.EaseOutBack)(0, 1, phase / DotPopIn);
+        else
+            scale = Easing.EaseFunction(EaseType.EaseInQuad)(1, 0, (phase - DotPopIn) / (1 - DotPopIn));
+
+        // The tint moves linearly over the cycle from RGB 100,200,255 to 175,100,255, with
+        // each channel divided by 255.
+        float col = Easing.EaseFunction(EaseType.Linear)(0, 1, phase);
+        float col1 = (100 + (75 * col)) / 255;
+        float col2 = (200 + (-100 * col)) / 255;
+
+        // Alpha follows scale, so each dot fades as it shrinks.
+        dot.transform.localScale = Vector3.one * scale;
+        dot.color = new Color(col1, col2, 1, scale);
     }
     
     public void FadeOutDialog(float val)
